When the app runs unattended, for example on a kiosk, a visitor can walk away in the middle of a story and the next person finds it still open. I'd like an optional inactivity timeout that brings the app back to the landing page. It should be off by default.

Today nothing in Update looks at whether anyone is using the app. Update moves the viewport, counts storyOpenDuration and handles Escape. The only ways back to the landing page are explicit calls to EnterLandingPage, plus the one in Start. A story preview, an open story, or a half-explored topic can therefore sit on screen for as long as the app runs. For an exhibit-style app that has a landing page as its attract screen, that is a real gap.

I plan a serialized idleResetSeconds that defaults to 0, where zero or less means disabled, so existing scenes behave exactly as before. I also add an idle counter and the last mouse position. Each frame, the counter resets when Input.anyKey is true, which also covers mouse buttons, when there is a touch, or when the pointer has moved. Otherwise it accumulates Time.deltaTime. I could have tied the reset to the existing storyOpenDuration, but that only grows while the story panel is active. It says nothing about input and would miss idle topic selection or previews.

For the reset itself I reuse the existing navigation rather than calling ShowOnly directly. If a molecule is open (insideMolecule), LeaveSimulation runs first. That reports analytics.ExitMolecule for the current story and stops highlightControl's coroutines, just as the Leave button does. Then EnterLandingPage runs. The topic state should probably be cleared the next time Start fires EnterTopicSelectionScene, because TopicHighlightControl subscribes to TopicSelectionSceneEntered; that still has to be checked. The reset is skipped while the landing page is already active, so it does not keep re-fading the landing page. The counter is zeroed when a reset fires. The check sits before the Escape handling. An idle frame has no key held, so the reset can never turn into a quit.

Some examples: with idleResetSeconds at 0, a story left open for ten minutes stays open both now and afterwards. With it at 120, the same story stays open today. With the new lines, once 120 seconds pass without input, the app leaves the molecule and the landing page becomes active. A test should pin down that moving the pointer or holding a key keeps the counter at zero. It should also check that nothing happens on the landing page itself.

@@ -163,6 +163,17 @@
 
     float storyScrollPercent = 0.0f;
 
+    /// <summary>
+    /// Seconds without key, mouse, touch or pointer movement after which the app returns to the
+    /// landing page; zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float idleResetSeconds = 0.0f;
+
+    float idleDuration = 0.0f;
+
+    Vector3 lastMousePosition;
+
     public void StoryScrolled(float percent)
     {
         // percent is added as given with no clamp, so several scrolls can push the total above 1.
@@ -197,6 +208,30 @@
 
         interaction.targetCenter = interp.SelectionCenter;
 
+        if (Input.anyKey || Input.touchCount > 0 || Input.mousePosition != lastMousePosition)
+        {
+            idleDuration = 0.0f;
+        }
+        else
+        {
+            idleDuration += Time.deltaTime;
+        }
+
+        lastMousePosition = Input.mousePosition;
+
+        // An open molecule is left the same way as the Leave button, so its session is reported.
+        if (idleResetSeconds > 0.0f && idleDuration >= idleResetSeconds &&
+            !landingPage.gameObject.activeInHierarchy)
+        {
+            idleDuration = 0.0f;
+            if (insideMolecule)
+            {
+                LeaveSimulation();
+            }
+
+            EnterLandingPage();
+        }
+
         // GetKey is true on every frame the key is held. Escape quits from the landing page, or
         // when the molecule HUD is hidden and no topic is open. In any other state it does nothing
         // here.
